The iOS callback entry points leave it to each caller to keep its delegates alive while native code may still call back. A delegate created just for the call can be garbage collected first, and the late callback then hits a dead pointer. Init, show and preload callbacks should stay valid without the caller holding them, accepting that they remain in memory until the app exits.

The three entry points that take callbacks, initWithAppId, showAdVideoWithPlacementId and cacheAdVideoWithPlacementId, each pass a delegate to Marshal.GetFunctionPointerForDelegate and hand the resulting IntPtr to native code. That pointer does not root the delegate, and the comment in initWithAppId says so, leaving the burden on whoever calls. The result is awkward because native code reports later, after the managed method has returned. A delegate built in the argument list has no other reference by then, so whether the callback works depends on when the collector happens to run.

The class that makes the pointer is the natural owner of the lifetime, so I want it to hold the delegate itself. One static field per callback kind would be simpler, but a second show would overwrite the first delegates while a late event for the first might still be pending. Clearing on destroy has the same weakness, since nothing here shows that native code is silent afterwards. I therefore keep every distinct delegate for the life of the app, in one dictionary from delegate to pointer, and route all four conversions through one private helper.

The dictionary has a trap worth handling. Delegates compare by type, target and method, so two separate objects made from the same static method are equal. If I only recorded the delegate in a set and still converted the argument, the second object would be dropped as a duplicate while native code held its pointer. The helper returns the pointer stored with the first, retained object instead. Suppose a caller shows an ad twice and each time writes a static method OnEvent directly as the event argument. Today that produces two delegate objects, each converted separately and neither held. With the helper, the first call stores one entry and the second finds it, so both shows receive the same pointer, backed by a delegate that cannot be collected.

The cost is memory: a caller that passes a fresh capturing closure on every show adds an entry each time, along with whatever it captures. I accept that, because there is no safe moment to release one. DravoroRewardedVideoAd passes s_InitCallback, s_PreloadCallback, s_EventCallback and s_FailCallback, which by their names are probably long-lived static fields, so it should settle at a handful of entries. A null callback still raises ArgumentNullException before any native call, now from the dictionary lookup. The lookup and insertion sit under a lock, so calls from different threads cannot corrupt the table. The platform's rules on which methods may be marshalled are untouched.

A test should pin down that two equal but separate delegates yield one pointer, that different methods yield different entries, and that a delegate with no outside reference survives a forced collection. The native entry points need an iOS build, so a device check of a preload callback arriving after a collection is also worthwhile. The lifetime comments at the init and preload conversions must change too, since they would otherwise state a duty callers no longer have.

@@ -7,6 +7,7 @@
  * here, so callers cast the AdEngine enums themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class AdEngineForIOS
@@ -47,12 +48,31 @@
     [DllImport("__Internal")]
     public static extern void ad_destroy();
 
+    // Every delegate handed to native code, with its pointer. A pointer does not keep its delegate
+    // alive, so the reference is held here. Entries are never removed, because nothing tells when
+    // native code has made its last call.
+    private static readonly Dictionary<Delegate, IntPtr> s_CallbackPointers = new Dictionary<Delegate, IntPtr>();
+
+    private static IntPtr holdCallback(Delegate callback)
+    {
+        lock (s_CallbackPointers)
+        {
+            // Equal delegates can be separate objects, so the pointer returned must be the one made
+            // from the stored delegate, not a new one made from the argument.
+            IntPtr pointer;
+            if (!s_CallbackPointers.TryGetValue(callback, out pointer))
+            {
+                pointer = Marshal.GetFunctionPointerForDelegate(callback);
+                s_CallbackPointers.Add(callback, pointer);
+            }
+            return pointer;
+        }
+    }
+
     public static void initWithAppId(string appId, string channelId, InitializeListener.AEInitCallback callback)
     {
-        // The pointer does not keep the delegate alive. The caller must hold a reference, or pass
-        // a static method, for as long as native code may call back, or the collector can reclaim
-        // it.
-        IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(callback);
+        // The delegate is held until the app exits, so the caller need not keep a reference.
+        IntPtr intPtr = holdCallback(callback);
         ad_initWithAppId(appId, channelId, intPtr);
     }
     public static void setGDPR(bool flag)
@@ -100,17 +120,17 @@
         // Two pointers are built, one for numbered lifecycle events and one for failure text. With
         // TrackerCallback's eventcallback and failcallback, codes 1 to 5 reach the matching stored
         // handler.
-        IntPtr eventPtr = Marshal.GetFunctionPointerForDelegate(eventCallback);
-        IntPtr failPtr = Marshal.GetFunctionPointerForDelegate(failCallback);
+        IntPtr eventPtr = holdCallback(eventCallback);
+        IntPtr failPtr = holdCallback(failCallback);
         ad_showAdVideoWithPlacementId(placementId, eventPtr, failPtr);
     }
 
      
     public static void cacheAdVideoWithPlacementId(string placementId, PreloadCallback.AEMDLCallback callback)
     {
-        // The same lifetime rule applies as in initWithAppId. PreloadCallback.iOSCallback forwards
-        // codes 0 and 1 to the stored preload handler.
-        IntPtr intPtr = Marshal.GetFunctionPointerForDelegate(callback);
+        // The delegate is held as in initWithAppId. PreloadCallback.iOSCallback forwards codes 0
+        // and 1 to the stored preload handler.
+        IntPtr intPtr = holdCallback(callback);
         ad_cacheAdVideoWithPlacementId(placementId, intPtr);
     }
 
